Level scripts can ask whether all entities sharing an ID are dead or infected, but not how many are still alive, so an event cannot react when, say, two of five named gates remain. Scripts should be able to call CountByID(EntityID) and get that number, with 0 for an unknown ID.

For entities named in the map editor, IsDead comes down to !entities.Any() and IsInfected also returns a bool. Both collapse a group into a yes or no. If three living entities carry "Gate1", IsDead gives false. If two of them fall, it still gives false, so a script cannot tell three from one. With CountByID the same moments give 3 and then 1, and once the last one dies it gives 0 while IsDead turns true.

EntitiesWithID already does the matching, including the trimming and upper-casing its summary describes, so " gate1 " finds the same entities as "Gate1". I count its result and do not write a second query, because the three ID functions then agree on what matches and what is living. Stretching Count to accept IDs is the other route, but it takes an entity type name, and an ID spelled like a type would become ambiguous. A separate function leaves every existing script result alone.

The case that needs care is the null that EntitiesWithID returns for a blank ID or one the level never recorded. Calling Count() on that would throw in the middle of a script, so null becomes 0. That means 0 covers both "unknown ID" and "all dead"; a script that has to separate them can still use IsDead, and I say so in a comment. The help text mentions the undefined case as well, and the summary on EntitiesWithID should cover the new caller, since it explains who depends on the null.

The compiler holds typeof(ZXCodeVariablesAndFunctions) as its VariablesAndFunctionsType, so a public static method with a Description is probably picked up without registration; that still has to be checked from a real script. Tests should pin the count before and after a death, a defined ID with no survivors, a blank ID, an undefined ID, and an ID given in different case with surrounding spaces.

@@ -350,9 +350,9 @@
         /// <summary>
         /// Returns null, not an empty sequence, when the ID is blank or the level never recorded
         /// it. IsDead and IsInfected rely on that to tell "unknown ID" apart from "no living
-        /// matches". The input is trimmed and upper-cased, and NameIDsDefined is checked with that
-        /// form. For example, " gate1 " becomes "GATE1" and matches an entity whose NameID is
-        /// "Gate1".
+        /// matches". CountByID reports both cases as 0. The input is trimmed and upper-cased, and
+        /// NameIDsDefined is checked with that form. For example, " gate1 " becomes "GATE1" and
+        /// matches an entity whose NameID is "Gate1".
         /// </summary>
         private static IEnumerable<ZXEntity> EntitiesWithID(StringID EntityID)
         {
@@ -402,6 +402,20 @@
             return !entities.Any();
         }
 
+        /// <summary>
+        /// Counts by the ID set in the map editor, whereas Count takes an entity type.
+        /// </summary>
+        [Description("Returns the number of living entities with this ID, or 0 if the ID is not defined." + ParamsLabel + HelpParamEntityID)]
+        public static int CountByID(StringID EntityID)
+        {
+            // A blank or never-defined ID gives 0, the same as a defined ID with no living
+            // matching entity. IsDead tells those two cases apart.
+            var entities = EntitiesWithID(EntityID);
+            if (entities == null)
+                return 0;
+            return entities.Count();
+        }
+
         [Description("Returns true if all entities with this ID are infected." + ParamsLabel + HelpParamEntityID)]
         public static bool IsInfected(StringID EntityID)
         {
